The list of opened forms should match the forms that are really open, but it can drift. A form that is disposed without being closed stays listed for good, so anything that checks whether forms remain open gets a wrong answer, and reusing that entry fails. Showing an already listed form again without reuse lists and announces it twice.

Each open form should be listed once and announced once. It should leave the list with a single removal event, whether closed or disposed. Forms already gone once shown, or entries callers removed themselves, need no event.

The list is only useful if it answers one question correctly: which forms shown through this class are open right now. The base application form compares OpenedForms.Count with zero and returns early when anything is left, and the OpenedForms control follows FormAdded and FormRemoved. A wrong entry is therefore not cosmetic. It probably keeps the application from finishing its shutdown, or leaves an item in a view for a window that no longer exists.

Today there is exactly one way out of the list, the form_FormClosed handler. It unhooks itself, removes the form and raises FormRemoved. That covers a normal Close, but Windows Forms raises FormClosed only as part of closing. Calling Dispose directly on a modeless form destroys its window without raising FormClosed. The handler then never runs, and the static list holds the dead form for the rest of the process.

Take a form A that is shown and then disposed directly. Under the present lines the count stays at 1, FormRemoved never fires, and A cannot be collected because the list still references it. With the new behaviour Disposed fires, A leaves the list, the count is 0 and FormRemoved is raised once with A as sender. That is the result a reader of the two events expects.

The stale entry also hurts the generic ShowForm. If A is an instance of the requested type and the caller asks for reuse, isAlreadyOpen is true for the dead instance and formInstance.Show() is called on it, which throws ObjectDisposedException. Once the entry disappears on disposal, the same call finds nothing to reuse, builds a new TForm and returns that. I don't need a special case in the reuse branch, because the list itself is right.

The second drift comes from the overload that takes an instance. With showExistingForm false it always shows, hooks and adds, even if that very form is already listed. Calling it twice with the same form B gives a count of 2 and two FormAdded events for one window. FormClosed is also hooked twice, so closing B runs the handler twice and raises FormRemoved twice. The bookkeeping balances in the end, but while B is open the list is wrong.

For B the new result is one entry, one FormAdded and one FormRemoved. The second call still shows the form, so a hidden B becomes visible again, but it is not activated or brought to front, because the caller did not ask for reuse. This keeps the flag meaningful: it decides how a listed form is presented, not how many times it is counted. The generic overload with false still creates another instance, which is truly a second window and gets its own entry.

The show, hook, add and announce sequence is written out four times across the two overloads. Adding a Disposed hookup and a listed check to each copy would work, but it would be easy for one copy to miss a step later. I put the sequence into one private method, ShowAndRecord, and let both overloads call it. The removal gets the same treatment in RemoveForm, so both handlers do identical work.

An alternative is to purge disposed forms from the list whenever it is read or searched. I reject that because the removal event would then arrive only when somebody happens to look, and a view that relies on FormRemoved would stay stale until then. OpenedForms also hands out the live list, so a caller holding the reference would bypass any cleanup in the getter. Reacting to Disposed keeps the timing tied to the form itself.

Hooking only Disposed and dropping FormClosed would be simpler still, since a modeless form is disposed after it closes. It would, however, move FormRemoved to a later point than today, after the FormClosed handlers have finished. Code that reads the count during closing may depend on the present moment. I keep FormClosed as the normal exit and treat Disposed as the fallback.

With two exits I have to make sure only one of them announces. In the ordinary close, form_FormClosed runs first and RemoveForm unhooks both events, so the later disposal finds no handler of ours. The awkward case is a form whose own FormClosed handler calls Dispose before ours runs. Disposed then removes the form in the middle of the FormClosed invocation, and form_FormClosed still runs, because unhooking does not alter an invocation already under way. For that reason FormRemoved depends on what openedForms.Remove returns.

That condition has one side effect worth stating. At present, if a caller takes a form out of OpenedForms directly, closing it later still raises FormRemoved, because the result of Remove is ignored. From now on that close is silent. This agrees with the comment on the property, which already says that direct removal bypasses the events. The opposite misuse, adding a form directly and then showing it here, now leaves it unhooked, since it counts as listed; today it leaves a leftover entry after closing, so neither way is clean.

The check for a form that is already gone comes after Show, not before. A form can decide during loading that it has nothing to display and get rid of itself. If Show returns normally in such a case, the present lines hook a dead form and list it with no event left to remove it. Checking IsDisposed at that point avoids both the entry and the announcement. If Show throws, nothing is recorded, which is also how it works now. Testing for an existing entry after Show also covers a form that registers itself while it loads.

What stays the same matters to the commands that call these methods. The signatures do not move, FormAdded still fires after the form is shown and listed, and the sender is still the form. The reuse branches keep their present calls: the instance overload also brings the form to front, while the generic one only shows and activates. I leave that difference alone because it is a separate question from whether the list is accurate.

Tests should pin the counts and the events together. Closing a form and disposing a form should each give one FormRemoved and an empty list. A form that disposes itself from its own FormClosed handler should also give exactly one. Showing one instance twice with false should leave a count of 1, and asking for reuse of a type after its only instance is disposed should return a fresh form. Since the list and events are static, each test has to close its forms and detach its handlers afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static, process-wide list of modeless forms shown through it, and raises static
  * FormAdded and FormRemoved events as forms enter and leave that list. A form is added when shown.
- * It is removed by a FormClosed handler, which also unhooks itself. ShowForm can reuse a listed
+ * It is listed only once, and is removed when it is closed or disposed. ShowForm can reuse a listed
  * form, matched by reference or by exact type, or show and record a new entry. Dialogs go through
  * ShowDialog and are never recorded.
  */
@@ -24,7 +24,7 @@
         #region - Fields -
 
         /// <summary>
-        /// Entries leave this list only through form_FormClosed.
+        /// Entries enter this list only through ShowAndRecord and leave it only through RemoveForm.
         /// </summary>
         private static readonly List<Form> openedForms;
 
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Returns the live list itself, so callers that add or remove entries directly bypass the
-        /// events and the FormClosed hookup.
+        /// events and the FormClosed and Disposed hookups.
         /// </summary>
         public static List<Form> OpenedForms
         {
@@ -73,7 +73,8 @@
         /// <summary>
         /// Matches by reference only. With showExistingForm true and the form already listed, it is
         /// shown, activated and brought to front without raising FormAdded. Otherwise the form is
-        /// shown, hooked to FormClosed and added, and FormAdded fires with the form as sender.
+        /// shown and, unless it is already listed, recorded, and FormAdded fires with the form as
+        /// sender. Showing a listed form again never creates a second entry.
         /// </summary>
         public static void ShowForm(Form form, bool showExistingForm)
         {
@@ -90,30 +91,15 @@
                 }
             }
 
-            if (showExistingForm)
-            {
-                if (hasForm)
-                {
-                    existingForm.Show();
-                    existingForm.Activate();
-                    existingForm.BringToFront();
-                    return;
-                }
-                else
-                {
-                    form.Show();
-                    form.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                    openedForms.Add(form);
-                    OnFormAdded(form, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                form.Show();
-                form.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                openedForms.Add(form);
-                OnFormAdded(form, EventArgs.Empty);
-            }
+            if (showExistingForm && hasForm)
+            {
+                existingForm.Show();
+                existingForm.Activate();
+                existingForm.BringToFront();
+                return;
+            }
+
+            ShowAndRecord(form);
         }
 
         /// <summary>
@@ -140,38 +126,55 @@
                 }
             }
 
-            if (showExistingForm)
-            {
-                if (isAlreadyOpen)
-                {
-                    formInstance.Show();
-                    formInstance.Activate();
-
-                    frmReturn = formInstance as TForm;
-                }
-                else
-                {
-                    TForm newForm = new TForm();
-
-                    newForm.Show();
-                    newForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                    openedForms.Add(newForm);
-                    OnFormAdded(newForm, EventArgs.Empty);
-
-                    frmReturn = newForm;
-                }
+            if (showExistingForm && isAlreadyOpen)
+            {
+                formInstance.Show();
+                formInstance.Activate();
+
+                frmReturn = formInstance as TForm;
             }
             else
             {
-                TForm newForm = new TForm();
-                frmReturn = newForm;
-                newForm.Show();
-                newForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                openedForms.Add(newForm);
-                OnFormAdded(newForm, EventArgs.Empty);
+                frmReturn = new TForm();
+                ShowAndRecord(frmReturn);
             }
 
             outForm = frmReturn;
+        }
+
+        /// <summary>
+        /// Shows the form, then hooks and lists it and raises FormAdded. A form that is already
+        /// listed, or that got disposed while it was being shown, is not recorded.
+        /// </summary>
+        private static void ShowAndRecord(Form form)
+        {
+            form.Show();
+
+            if (form.IsDisposed || openedForms.Contains(form))
+            {
+                return;
+            }
+
+            form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            form.Disposed += new EventHandler(form_Disposed);
+            openedForms.Add(form);
+            OnFormAdded(form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unhooks both handlers and removes the form from the list. FormRemoved fires only if the
+        /// form was still listed, because a form disposed by its own FormClosed handler gets here
+        /// twice.
+        /// </summary>
+        private static void RemoveForm(Form form)
+        {
+            form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+            form.Disposed -= new EventHandler(form_Disposed);
+
+            if (openedForms.Remove(form))
+            {
+                OnFormRemoved(form, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -216,18 +219,19 @@
         #region - Event handler methods -
 
         /// <summary>
-        /// Unhooks itself so the closed form keeps no handler reference, removes the form from the
-        /// list, then raises FormRemoved with the form as sender.
+        /// The usual way out of the list, taken when the form has been closed.
         /// </summary>
         static void form_FormClosed(object sender, FormClosedEventArgs e)
         {
-            Form objectForm = sender as Form;
-            if (objectForm != null)
-            {
-                objectForm.FormClosed -= new FormClosedEventHandler(form_FormClosed);
-                openedForms.Remove(objectForm);
-                OnFormRemoved(sender, EventArgs.Empty);
-            }
+            RemoveForm((Form)sender);
+        }
+
+        /// <summary>
+        /// Catches forms that are disposed without being closed, for which FormClosed never fires.
+        /// </summary>
+        static void form_Disposed(object sender, EventArgs e)
+        {
+            RemoveForm((Form)sender);
         }
 
         #endregion
